Loading the saved connection settings is fragile. If the stored address is anything other than an integer value, or the stored port is not text, loading throws and the application cannot start or open its settings. Worse, an integer address outside 0–255 is silently wrapped into a byte: 300 becomes 44, which looks like a valid address, so the program quietly talks to the wrong device. Loading should cope with damaged or hand-edited values. A number saved as text should still be understood. Anything unusable should fall back to the normal defaults and be saved back, so the next start is clean.

Right now readSettings opens the per-user key writable, creating it if it is absent. It then writes "COM1" and 16 only when the port or address value is missing, that is when GetValue returns null. After that it reads the values with hard casts: (string)key.GetValue("port") and (byte)(int)key.GetValue("address"). The first-run path is fine. Every other path trusts that the stored values have exactly the kinds the program itself would have written.

That trust is the weakness. The key lives under the current user, so the user can edit it, and a value of the wrong kind breaks loading. If the port is stored as a DWORD, the string cast throws InvalidCastException. If the address is stored as text, say "20", unboxing to int throws InvalidCastException as well. A multi-string value behaves the same way. The application calls readSettings at startup and again when the settings window opens, so either failure leaves the user with no way to repair the value from inside the program.

The range is the quieter problem. The cast from int to byte is unchecked, so it simply keeps the low eight bits. A stored 300 turns into 44, and -1 turns into 255. 44 passes checkCurrentAddress, because that accepts 16 through 143. So the program would query a different device than the one configured, and nothing would flag it. An out-of-range stored number should be treated as damaged, not truncated.

I want loading to repair what it can and reset what it cannot. Each repair is written back, so the key ends up in the normal format. For the port, anything that is not a non-empty string becomes "COM1". For the address, an integer value is taken as is. A string that parses as an integer is accepted, because that is the most likely hand edit. Anything else becomes 16. The result must then lie between Byte.MinValue and Byte.MaxValue, or it also becomes 16. Whenever the final number differs from the stored value, or the stored value was not an integer, the address is written back as an int, which stores it as an integer value. The stored format therefore stays exactly what writeSettings produces.

I considered rejecting everything outside 16–143 while loading, but that is checkCurrentAddress's job. The settings window already checks it and resets the field to 16 when it fails. Keeping byte-range validation in loading and semantic validation in the check leaves that caller's behaviour unchanged for in-range values. I also thought about wrapping the casts in a try/catch that falls back to defaults. That would still truncate 300 to 44, and it would throw away a perfectly readable "20", so explicit type checks are better.

To keep readSettings readable, the port and address handling move into two small private helpers that take the open key. The literals "COM1" and 16 become private constants so the defaults are spelled once. The public fields and method names stay as they are. The comment about unboxing the address becomes false and goes, and the header and the opening comment now say that unusable values are replaced as well.

Some cases need checking. A missing key or missing values still yield COM1 and 16, written in the same order as before, so first runs look identical. Valid stored values cause no writes at all. Int32.TryParse accepts surrounding whitespace, so " 20 " becomes 20, which is acceptable. A parse failure leaves the default in place, because the parsed value is only used on success. A string "0" parses to 0, stays in byte range and is saved as an integer. checkCurrentAddress then rejects it, as it would reject an integer 0 today.

Tests should start by deleting the key tree, as the existing ones do. Then each case stores a crafted value and calls readSettings. An integer 300 or -1 for the address should give 16 and store an integer 16. A string "20" should give 20 and leave a DWord kind behind. A string "abc" should give 16. A DWORD or empty string for the port should give "COM1". Untouched valid values such as "COM3" and 20 should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial port name and bus address in static fields, and loads and saves them under a
- * per-user registry key. readSettings fills the fields and creates the key if needed.
+ * per-user registry key. readSettings fills the fields, creates the key if needed and replaces
+ * missing or unusable stored values with the defaults.
  * writeSettings and both checks read those fields, so readSettings should run first.
  */
 using System;
@@ -16,27 +17,20 @@
         public static string port;
         public static byte address;
 
+        private const string defaultPort = "COM1";
+        private const byte defaultAddress = 16;
+
         public static void readSettings()
         {
-            // The key is opened writable so that missing defaults can be stored. A first run
-            // therefore starts with COM1 and address 16.
+            // The key is opened writable so that missing or unusable values can be replaced with
+            // defaults. A first run therefore starts with COM1 and address 16.
             RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\SolnoVex\\GCDAQ", true);
             if(key == null)
             {
                 key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\SolnoVex\\GCDAQ");
             }
-            if (key.GetValue("port") == null)
-            {
-                key.SetValue("port", "COM1");
-            }
-            if (key.GetValue("address") == null)
-            {
-                key.SetValue("address", 16);
-            }
-            port = (string)key.GetValue("port");
-            // The address is stored as an integer registry value, so it is unboxed to int before
-            // it is narrowed to a byte.
-            address = (byte)(int)key.GetValue("address");
+            port = readPort(key);
+            address = readAddress(key);
             key.Close();
         }
 
@@ -69,5 +63,44 @@
             else return true;
         }
 
+        // A missing, empty or non-text port value is replaced by the default, which is written back.
+        private static string readPort(RegistryKey key)
+        {
+            string stored = key.GetValue("port") as string;
+            if (String.IsNullOrEmpty(stored))
+            {
+                key.SetValue("port", defaultPort);
+                return defaultPort;
+            }
+            return stored;
+        }
+
+        // The address is normally an integer value, but text holding a number is accepted too.
+        // Anything missing, unreadable or outside the byte range becomes the default instead of
+        // being cut down to a byte. Changed values are written back as an integer.
+        private static byte readAddress(RegistryKey key)
+        {
+            object stored = key.GetValue("address");
+            int value = defaultAddress;
+            if (stored is int)
+            {
+                value = (int)stored;
+            }
+            else if (stored is string)
+            {
+                int parsed;
+                if (Int32.TryParse((string)stored, out parsed)) value = parsed;
+            }
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                value = defaultAddress;
+            }
+            if (!(stored is int) || (int)stored != value)
+            {
+                key.SetValue("address", value);
+            }
+            return (byte)value;
+        }
+
     }
 }
